The two localization attributes state the same things more than once. Both constructors of LocalizedDescriptionAttribute store the key and the default text separately. The description and category lookups each write out "use the localized text, otherwise keep the default" with a temporary variable and a null check. Anyone changing how defaults or keys are handled has to find and match every copy.

Simplify the file so that each rule is stated once and the fallback reads at a glance. Constructor signatures, returned texts and the single resource lookup per description must stay exactly as they are.

LocalizedDescriptionAttribute has two constructors, and each assigns both _key and DescriptionValue itself. The only real difference is that the single-argument form uses the English text as the key as well. That makes it a special case of the two-argument form, but the code expresses this through a repeated body and an inline comment. If the initialization ever gains a step, both bodies have to be changed together, and nothing enforces that.

The single-argument constructor can therefore delegate with this(description, description). The delegation says directly what the inline comment has to explain today. I still want the fact recorded for people who use the attribute, because it tells them which key a translator must provide, so it moves into the documentation of the description parameter. That text currently refers to "descr", which is not the name of any parameter, so rewording it also removes a small confusion.

The two-argument constructor then becomes the only place that initializes the object. It can hand the default text to the DescriptionAttribute constructor that takes a string, instead of going through the parameterless one and setting DescriptionValue afterwards. Both routes store the same value, the one that DescriptionValue exposes. LocalizedCategoryAttribute already derives from a framework attribute that receives its text through the base constructor, so the two classes become more alike. What remains in the body is the one thing this class adds, namely _key.

The Description getter does its lookup inside a _key != null check. It puts the result of GetMessage into newDescription, tests that for null, and assigns DescriptionValue only when there is a result. GetLocalizedString has the same shape with oLocalizedCat and an early return. Both are plain null fallbacks, so the ?? operator expresses them fully. In the getter the fallback is the current DescriptionValue, and in GetLocalizedString it is the category argument.

I considered a shared helper that takes a localized text and a default, since both classes follow the same rule. It would only wrap ??, and it would need a home outside either attribute, so it would add more than it saves. I also considered dropping _key and doing the lookup in the constructor, which would make the getter trivial. That would change when the resource is read, and probably also which culture applies, so the lazy lookup has to stay.

Take new LocalizedDescriptionAttribute("Gets the width"). Today _key and DescriptionValue both become "Gets the width". If GetMessage returns null, the inner check skips the assignment, _key is cleared, and Description returns "Gets the width". With the new code the constructor chain leaves the same two values, and the getter assigns DescriptionValue to itself, which has no effect. If GetMessage returns "Liefert die Breite", both forms store that text and return it. For the category "Layout" with no title in the resource, GetLocalizedString returns "Layout" before and after.

The less common inputs also behave the same. An empty string from GetMessage or GetTitle is not null, so it is still used as the localized text, exactly as the explicit null checks allow now. A null key passed to the two-argument constructor still means that no lookup happens and the default is returned. If GetMessage throws, the exception leaves the getter before _key is cleared, so a later read tries again, as it does today. The order therefore matters, and clearing _key has to stay after the assignment.

The comment in the getter mostly describes the lifetime of _key, which is really a property of the field. I want that explanation next to the declaration, where someone adding another use of _key would look first. It should say that null means there is nothing left to look up, because a null key from the caller and a finished lookup share that state. The getter then only needs a short remark on why DescriptionValue is a valid fallback.

Tests should pin down the results rather than the structure. For descriptions, they should cover both constructors with a key that has a message and with one that has none, and read Description twice to confirm that the second read gives the same text. For the single-argument form, a message stored under the English text should be found. For categories, one name with a title and one without are enough. The constructor signatures do not change, so existing uses of the attributes should compile as they are.

@@ -7,28 +7,27 @@
     /// </summary>
 	[AttributeUsage(System.AttributeTargets.All)]
 	internal class LocalizedDescriptionAttribute : DescriptionAttribute {
+		// Key of the resource to look up, or null when there is nothing left to look up.
+		// Description clears it on the first read even when no localized text is found,
+		// so later reads return the cached or default text.
 		private string _key;
 
 		/// <summary>
 		/// Description for the form designer.
 		/// </summary>
 		/// <param name="description">
-		/// Default english description. If not localized, descr will be displayed.
+		/// Default English description, which itself serves as the resource key.
+		/// If not localized, it will be used as description.
 		/// </param>
-		public LocalizedDescriptionAttribute(string description) {
-			// With the single-argument form, the English text itself serves as the resource key.
-			this._key = description;
-			this.DescriptionValue = description;
-		}
+		public LocalizedDescriptionAttribute(string description) : this(description, description) {}
 
 		/// <summary>
 		/// Description for the form designer.
 		/// </summary>
 		/// <param name="key">Key of resource to localize into.</param>
 		/// <param name="description">Default English description. If not localized, it will be used as description.</param>
-		public LocalizedDescriptionAttribute(string key, string description) {
+		public LocalizedDescriptionAttribute(string key, string description) : base(description) {
 			this._key = key;
-			this.DescriptionValue = description;
 		}
 
 		/// <summary>
@@ -36,14 +35,10 @@
 		/// </summary>
 		public override string Description {
 			get {
-				// The resource lookup happens only once. The key is cleared after the first read
-				// even when no localized text is found, so later reads return the cached or
-				// default text.
+				// DescriptionValue holds the default text until the lookup, and keeps it
+				// when the resource has no message for the key.
 				if (_key != null) {
-					string newDescription = ResourceLocalizer.GetMessage(_key);
-					if (newDescription != null) {
-						this.DescriptionValue = newDescription;
-					}
+					this.DescriptionValue = ResourceLocalizer.GetMessage(_key) ?? this.DescriptionValue;
 					_key = null;
 				}
 				return base.Description;
@@ -67,10 +62,7 @@
 		protected override string GetLocalizedString(string category) {
 			// Falls back to the category name that was passed in when the resource has no title,
 			// so unlocalized categories still show text.
-			string oLocalizedCat = ResourceLocalizer.GetTitle(category);
-			if (oLocalizedCat == null)
-				return category;
-			return oLocalizedCat;
+			return ResourceLocalizer.GetTitle(category) ?? category;
 		}
 	}
 }
